When the selector server starts, it launches the client and then waits for it to connect with no limit. If the client process starts but hangs before connecting, the server keeps listening indefinitely, the queued commands are never delivered, and the user is told nothing.

Let the application set a limit on that wait. When the limit passes without a connection, the server should shut down as it does for a normal stop. The application should be told on the UI thread how long the wait was and how many messages went undelivered. Without a configured limit, the wait must stay unlimited as today.

Start opens the listener, sets ActiveListener to true and calls AcceptTcpClientAsync with a continuation that hands the accepted client to ProcessClient. Nothing in that sequence has a time bound. The accept task finishes only when a client connects or when the listener is stopped, and a client that never connects causes neither of those.

That matters because of how Start is used. The selector windows call Start, give up if it returns false, and otherwise go straight on to SendMessage. A true result therefore does not mean that anyone is connected, only that the server is listening and the client is meant to be running. If the client process comes up and then hangs before it connects, the command sits in the queue and the window has nothing to react to.

An exit of the client is already covered, since the process's Exited event calls Stop. The uncovered case is a process that is alive but silent. Only a clock can detect that, so I want a limit on the wait and a notification when it is used up.

I make the limit a property that defaults to Timeout.InfiniteTimeSpan. Choosing a finite default would start killing slow clients on machines where today's patience happens to work, and I have no basis in the code for a safe number. With the infinite default the existing windows get the same waiting as now, and a window that wants the limit sets it before calling Start.

The setter rejects zero, negative values other than the infinite one, and anything above int.MaxValue milliseconds. Task.Delay would refuse most of those anyway, but it would do so inside Start, after the listener is already open. Zero is different: Task.Delay accepts it and completes at once, which would abandon every client immediately, so I refuse it as well.

The hard part is the race between the deadline and a client that connects at the same moment. If both sides acted, the server could be shut down while the same connection is being handed to ProcessClient. I give each wait its own CancellationTokenSource, stored in connectWait, and let the accept, the deadline and Stop all try to take it with Interlocked.CompareExchange. Exactly one of them succeeds. Comparing against the specific source also means that a late continuation from an earlier Start cannot take the wait of a newer one.

When the accept wins, it cancels the delay and ProcessClient runs as before. When it loses, the deadline or Stop has already ended this wait, so the continuation closes the accepted TcpClient and returns. That second branch also applies with the infinite default: a client accepted just as Stop runs is now dropped instead of being served by a server that is shutting down. I consider that the right outcome, and the window for it is very small.

The wait has to begin before AcceptTcpClientAsync is called. If it began after the client was launched, a fast client could be accepted before there was anything to take, and its connection would be refused by mistake. The price is that the limit also covers the time spent launching the process. I think that is acceptable, but the property comment should say so, because anyone choosing a value needs to leave room for it.

For the shutdown itself I reuse Stop instead of writing a second teardown. It already stops the listener and kills the client process, and its own comment says the flags and queue are reset after that. Stop now ends the wait as its first step, ahead of listener.Stop, so an explicit stop never leads to a timeout report later. When the deadline handler calls Stop, the wait has already been taken and that step does nothing.

The notification carries the limit that was applied and the number of messages left in the queue. I hold a reference to the queue before calling Stop and read its count afterwards, because Start can put a new collection in the field. Reading after Stop also means a message added just before the queue is completed is counted. The limit is copied when the wait begins, so changing the property midway affects neither the running wait nor the value reported for it.

As an example, take a limit of 30 seconds, one queued command and a client that hangs. Under the present lines ActiveListener stays true after 30 seconds, after an hour and beyond, until someone calls Stop or the process dies. Under the new lines the delay completes at 30 seconds, Stop runs, and the event arrives with Waited equal to 00:00:30 and UnsentMessages equal to 1. If the same client connects after 2 seconds instead, the accept takes the wait, the delay is cancelled and no event is raised.

The delay continuation runs on TaskScheduler.Default, because Start is called from windows and I do not want the teardown tied to the UI thread. Only the event goes through App.Current.Dispatcher, so a handler can touch a window directly. The body sits in a try with an empty catch like the rest of the class, which means an exception from a handler is swallowed and does not surface as an unobserved task fault.

There is one limit I want written next to the event. Stop kills the client, and its Exited handler then calls Stop again at some later point. A handler that calls Start straight away could have its new server stopped by that late call. The event is meant for informing the user, with a retry left to a later action, and the comment should warn about this. Solving it fully would mean tying each Exited event to a particular run, which is a larger change than this need justifies.

Tests should pin down four things: that the default never raises the event, that a short limit with no connection leaves ActiveListener false and raises the event exactly once with the right count, that a connection inside the limit or an explicit Stop suppresses it, and that the setter refuses zero while accepting Timeout.InfiniteTimeSpan. The class is a singleton with a private constructor that also sets up the process, so the timing cases probably need a stand-in executable that starts and does nothing.

@@ -6,7 +6,8 @@
  * one connection and makes sure the client process is running. ProcessClient reads messages and
  * applies them on the UI thread while Consuming writes queued messages back. Stop kills the client
  * process, closes the listener and completes the queue, and the process's Exited event also calls
- * Stop.
+ * Stop. When ConnectTimeout is set and no client connects within it, the server stops itself the
+ * same way and raises ConnectTimedOut on the UI thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +36,28 @@
 
 namespace Server
 {
+	/// <summary>
+	/// Describes a wait for the client that ended without a connection.
+	/// </summary>
+	public class ConnectTimedOutEventArgs : EventArgs
+	{
+		public ConnectTimedOutEventArgs(TimeSpan waited, int unsentMessages)
+		{
+			Waited = waited;
+			UnsentMessages = unsentMessages;
+		}
+
+		/// <summary>
+		/// The limit that was in force when the wait began.
+		/// </summary>
+		public TimeSpan Waited { get; }
+
+		/// <summary>
+		/// Number of queued messages that were never delivered and are now discarded.
+		/// </summary>
+		public int UnsentMessages { get; }
+	}
+
 	public class TcpServerSelector
 	{
 		#region Fields
@@ -68,6 +91,17 @@
 		private Task worker;
 
 		/// <summary>
+		/// Backing field of ConnectTimeout.
+		/// </summary>
+		private TimeSpan connectTimeout = Timeout.InfiniteTimeSpan;
+
+		/// <summary>
+		/// The current wait for a client, or null when nothing is awaited. The accept, the timeout
+		/// and Stop compete to take it, and only the one that succeeds decides how the wait ends.
+		/// </summary>
+		private CancellationTokenSource connectWait;
+
+		/// <summary>
 		/// The constructor, including the port scan and process setup, runs once on the first read
 		/// of Instance.
 		/// </summary>
@@ -80,6 +114,31 @@
 		public bool ActiveListener { get; private set; } = false;
 
 		public bool ActiveClient { get; private set; } = false;
+
+		/// <summary>
+		/// How long the server waits for the client to connect, counted from the moment it begins
+		/// to listen, so launching the client process is included. Infinite by default. A new
+		/// value applies from the next wait on.
+		/// </summary>
+		public TimeSpan ConnectTimeout
+		{
+			get => connectTimeout;
+			set
+			{
+				// Zero would abandon every client at once; the upper bound is that of Task.Delay.
+				if (value != Timeout.InfiniteTimeSpan
+					&& (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+					throw new ArgumentOutOfRangeException(nameof(value));
+				connectTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Raised on the UI thread after the server has stopped because no client connected within
+		/// ConnectTimeout. The Exited handler of the killed client may still call Stop afterwards,
+		/// so Start should not be called directly from a handler.
+		/// </summary>
+		public event EventHandler<ConnectTimedOutEventArgs> ConnectTimedOut;
 		#endregion
 
 		/// <summary>
@@ -188,15 +247,25 @@
 				listener.Start();
 				ActiveListener = true;
 
+				// Begins before the accept, so that even a very fast client finds a wait to end.
+				var wait = BeginConnectWait();
+
 				try
 				{
 					// Accepts one client; ProcessClient runs on a long-running thread only when
-					// the accept succeeded.
+					// the accept succeeded and the wait had not been ended before.
 					listener.AcceptTcpClientAsync().ContinueWith(
 						client =>
 						{
 							if (client.IsCompleted && client.Status == TaskStatus.RanToCompletion)
 							{
+								// The timeout or Stop came first: the server is shutting down.
+								if (!TryEndConnectWait(wait))
+								{
+									client.Result.Close();
+									return;
+								}
+
 								Task.Factory.StartNew(
 									action: () => ProcessClient(client.Result),
 									cancellationToken: CancellationToken.None,
@@ -292,10 +361,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers a new wait for the client and starts its countdown. With an infinite
+		/// ConnectTimeout the countdown never elapses and is only ever cancelled.
+		/// </summary>
+		private CancellationTokenSource BeginConnectWait()
+		{
+			var wait = new CancellationTokenSource();
+			var limit = connectTimeout;
+			connectWait = wait;
+
+			Task.Delay(limit, wait.Token).ContinueWith(
+				delay => GiveUpConnectWait(wait, limit),
+				CancellationToken.None,
+				TaskContinuationOptions.OnlyOnRanToCompletion,
+				TaskScheduler.Default);
+
+			return wait;
+		}
+
+		/// <summary>
+		/// Ends the given wait and cancels its countdown. Returns false if there is no such wait
+		/// or if it has already been ended elsewhere.
+		/// </summary>
+		private bool TryEndConnectWait(CancellationTokenSource wait)
+		{
+			if (wait == null || Interlocked.CompareExchange(ref connectWait, null, wait) != wait)
+				return false;
+
+			wait.Cancel();
+			return true;
+		}
+
+		/// <summary>
+		/// Stops the server when the countdown has elapsed without a connection and reports it.
+		/// </summary>
+		private void GiveUpConnectWait(CancellationTokenSource wait, TimeSpan limit)
+		{
+			try
+			{
+				if (!TryEndConnectWait(wait))
+					return;
+
+				// Start may replace the queue, so the one being abandoned is remembered and
+				// counted once Stop has closed it for new messages.
+				var abandoned = queue;
+				Stop();
+				var args = new ConnectTimedOutEventArgs(limit, abandoned.Count);
+				App.Current.Dispatcher.Invoke(new Action(() => ConnectTimedOut?.Invoke(this, args)));
+			}
+			catch
+			{
+
+			}
+		}
+
 		public void Stop()
 		{
 			try
 			{
+				// Ended first, so that a stopped server neither times out nor serves a late client.
+				TryEndConnectWait(connectWait);
 				listener.Stop();
 				// Killing the client process happens before the flags and queue are reset; its
 				// Exited handler calls Stop again.
